Game.Only switches on the listed chaos and switches off all the others, but it never checks the names it gets. A misspelt or renamed chaos in an Only call matches nothing, so that chaos is quietly disabled along with the rest. The test then runs against a scheduler that has less to choose from than intended, and it may still pass for the wrong reason. Get already fails on an unknown name. Only should fail the same way and leave every setting untouched when a name is wrong. Tests should pin down both its normal behaviour and the refusal.

Today Only walks every chaos in All and sets Cfg.Enabled.Value to whether the names array contains that chaos's Name. The assignment covers every chaos, so the method works as a whitelist. It also means a name in the array that matches no chaos is simply never looked at. Nothing records it, nothing throws, and the one chaos the caller meant is set to false with everything else.

Get handles the same mistake differently. It calls Single on All, and its own comment says that is deliberate: a misspelt name fails the test instead of acting on nothing. Only is the other place where a test names chaos by string, and it lacks that protection. Callers pass names like "Earthquake" alone, or "Earthquake", "Swap Places", "Skeleton" and "Treats" together. A typo in the second list would leave three chaos enabled instead of four, and a scheduler test could still pass because it only checks that something from the set ran.

Two examples. Under the present lines, Only("Earthquak") sets every Enabled to false, exactly as Only() with no names would, and returns normally. Under the new lines it throws an ArgumentException whose message begins "no chaos named 'Earthquak'", and no Enabled value changes. Only("Earthquake", "Treats") behaves identically before and after: those two end up true and every other chaos false.

I want the check to run before any assignment, not during the loop. If the method threw halfway through, some chaos would already be switched off, and the failing test would leave a half-applied whitelist behind. Scene does reset Enabled to its default, so the next test would probably recover. Still, a refused call that changes nothing is easier to reason about, and the new test can assert exactly that. So I collect the unknown names first by checking each one against All with Any, and throw if there are any. Only after that do I run the existing assignment loop unchanged.

I considered reusing Get for each name. It would also throw when two chaos shared a name, which is a stricter rule than Only needs, and its InvalidOperationException from Single says nothing about which name was wrong. An explicit ArgumentException that lists every unknown name, quoted, with nameof(names) as the parameter, gives a clearer failure. It also reports all the typos in a list at once instead of only the first. The empty call Only() still disables everything, because an empty array has no unknown names, and the comment saying so stays true.

A few other things need updating. The file header describes how tests interact with the fixture, so it should say that Get and Only both refuse a name that matches no chaos. Get's summary should note that Only follows the same rule, so nobody assumes Only is looser. Existing callers probably pass only real chaos names, which Get calls elsewhere in the suite suggest, so they should keep working unchanged.

For tests, I add a small class in the "game" collection so it shares the fixture and runs serially. The first case calls Scene for a clean state, calls Only("Earthquake", "Treats"), and asserts over All that Enabled is true exactly for those two names. That pins down the whitelist behaviour without assuming what the defaults are. The second case calls Scene and snapshots every Enabled value. It then asserts that Only("Earthquake", "Earthquak") throws ArgumentException, that the message contains 'Earthquak' in quotes but not 'Earthquake' in quotes, and that the snapshot is unchanged afterwards. The quoted forms matter: the bare text "Earthquak" is a prefix of the valid name, so a plain Contains check could not tell the two apart.

The first test leaves two chaos enabled and the rest disabled. That is fine, because every test that depends on settings starts with Scene, which restores defaults. The load tests only read strings captured when the fixture was built.

@@ -3,7 +3,8 @@
  * into one growing buffer and writes a config file with out-of-range values, then records the load
  * log and the config file as the plug-in left it. Tests reset between cases with Scene, which
  * despawns every chaos and restores each setting to its default before building a new scene. They
- * read output by taking a Mark and calling Since. The buffer, the scene counter and the plug-in
+ * read output by taking a Mark and calling Since. Get and Only refuse a name that matches no
+ * chaos, so a misspelling fails loudly. The buffer, the scene counter and the plug-in
  * state are static and shared, so the collection must never run in parallel.
  */
 using System;
@@ -70,7 +71,7 @@
         internal static List<Chaos> All => Traverse.Create(Plugin.Instance).Field<List<Chaos>>("_chaos").Value;
         /// <summary>
         /// Single throws when no chaos or more than one has the name, so a misspelt name fails the
-        /// test instead of acting on nothing.
+        /// test instead of acting on nothing. Only applies the same rule to every name it is given.
         /// </summary>
         internal static Chaos Get(string name) => All.Single(c => c.Name == name);
         /// <summary>
@@ -114,6 +115,11 @@
         // Only these chaos may start.
         public static void Only(params string[] names)
         {
+            // Checked before anything is switched, so a misspelt name fails the test the way Get
+            // does and leaves every setting as it was, instead of quietly disabling that chaos too.
+            string[] unknown = names.Where(n => !All.Any(c => c.Name == n)).ToArray();
+            if (unknown.Length > 0)
+                throw new ArgumentException("no chaos named " + string.Join(", ", unknown.Select(n => "'" + n + "'")), nameof(names));
             // Every chaos is assigned, so any name not listed is switched off; calling Only with
             // no names disables them all.
             foreach (Chaos c in All) c.Cfg.Enabled.Value = names.Contains(c.Name);
@@ -175,4 +181,28 @@
             Assert.Contains("Chaos per Roll Max = 5\n", _game.FirstCfg);
         }
     }
+
+    [Collection("game")]
+    public class FixtureTests
+    {
+        [Fact]
+        public void OnlyEnablesTheNamedChaosAndDisablesTheRest()
+        {
+            Game.Scene();
+            Game.Only("Earthquake", "Treats");
+            Assert.All(Game.All, c => Assert.Equal(c.Name == "Earthquake" || c.Name == "Treats", c.Cfg.Enabled.Value));
+        }
+
+        [Fact]
+        public void OnlyRejectsAMisspeltNameAndChangesNothing()
+        {
+            Game.Scene();
+            bool[] before = Game.All.Select(c => c.Cfg.Enabled.Value).ToArray();
+            var e = Assert.Throws<ArgumentException>(() => Game.Only("Earthquake", "Earthquak"));
+            // Quoted, because the misspelling is a prefix of the real name.
+            Assert.Contains("'Earthquak'", e.Message);
+            Assert.DoesNotContain("'Earthquake'", e.Message);
+            Assert.Equal(before, Game.All.Select(c => c.Cfg.Enabled.Value).ToArray());
+        }
+    }
 }
